The lucky bonus on monster stones is effectively lost. When the luck roll in `Stonedrop` succeeds, the monster stone value is multiplied by five, but the per-frame recompute overwrites it on the next pass. A stone picked up even one frame later pays the normal amount. Meanwhile, anything that pays in that same frame gets the inflated value by accident: an unlucky stone, the item reward, or the posted item reward.

The lucky bonus should be paid once, by a collected monster stone, whenever the pickup happens. It should never leak into other payouts, and it should not outlive the stones it belongs to.

Today `Stonedrop` flips a coin with `Random.Range(0,2)` and, on a 1, rolls `Random.Range(1,100)` against `luck`. On a lucky roll it multiplies `mon_stoen` by 5 in place and then spawns a stone tagged "stone". On an unlucky roll it spawns the same stone without touching the value. The stone itself carries nothing. The money is paid later by `monstoneup`, which hands `mon_stoen` as it stands to `MainStone.AddSton` and `StoneSum`.

The problem is that `mon_stoen` is not a stored value. The `Stoencheck` coroutine rebuilds it on every pass from `basic_stoen`, the collection counts and `itme5`, then rounds it and runs `BossStoen`. The ×5 lives only between the lucky roll and the next `yield return null`. The existing comment on `Stonedrop` admits as much.

The drop comes from the monster HP code, probably during a frame's Update, and the pickup happens when the stone is collected, which is almost certainly frames later. So the lucky bonus is overwritten before anyone can be paid with it. Take `mon_stoen` at 10, `luck` at 20 and a roll of 7. The value becomes 50, the coroutine resets it to 10 at the end of the frame, and the pickup three frames later pays 10. The lucky roll did nothing visible.

The same in-place mutation also leaks the other way. Any payout that reads `mon_stoen` in the window between the lucky roll and the next pass sees 50. That includes an ordinary stone collected that frame, `Itme7`, which pays `(mon_stoen + boss_stoen) * 30`, and `postItme`, which the network code calls with a count string. With `boss_stoen` at 25, `Itme7` would pay 2250 instead of 1050 if it ran in that window. That is a reward nobody earned.

The fix is to stop treating the lucky roll as a change to the shared per-kill value. Instead, I record it as a debt owed to a stone. `Stonedrop` will leave `mon_stoen` alone and increment a private counter, `lucky_pending`, when the roll succeeds. `monstoneup` will check that counter. If it is above zero, it decrements it and pays `mon_stoen * lucky_multiplier`, with the multiplier kept as a constant of 5 so the number lives in one place. Otherwise it pays `mon_stoen` as before. With the example above, the lucky stone collected three frames later pays 50, and `Itme7` in that frame stays at 1050.

I considered binding the bonus to the particular lucky GameObject, for instance by marking it and having the pickup report which stone was collected. `monstoneup` takes no argument, though, and the stone script that calls it lives elsewhere and probably calls it bare. Changing that signature would ripple into code I do not want to touch here. Stones look identical on screen and the player cannot tell which one was lucky, so paying the boost on the next collected stone gives the same total reward with far less coupling. I will say this in a comment on `monstoneup` so nobody is surprised that the first pickup carries the boost.

Another option is to keep a separate "lucky" copy of `mon_stoen` frozen at the time of the roll. I prefer multiplying the current value at pickup. An unlucky stone is already paid with the current value, and the lucky one should be worth exactly five of those at the same moment. If the doubling item switches `itme5` in between, both kinds of stone follow it consistently.

A counter creates a new risk: it can outlive its stones. `RebirthDropStone` destroys every object tagged "cloen", "boxstone", "feve_stone" and "stone". After a rebirth no lucky stone remains, so the counter must return to zero there. Otherwise the first stone after the rebirth would pay five times. I reset it right after the loop that destroys the "stone" objects. `Destroy` only takes effect at the end of the frame, but that does not matter because the objects are already doomed.

Stones may also disappear without being collected, probably through a lifetime on the stone's own script. To stop a stale debt from boosting an unrelated later stone, the coroutine will cap `lucky_pending` at the number of objects currently found with the "stone" tag. It only does this while the counter is positive, so the tag search does not run every frame in normal play. I place it just before the wing box countdown, after the value recompute, so it does not disturb the order of `mon_stoen`, `boss_stoen`, `fever_stoen` and `BossStoen`.

The cap interacts well with pickups. The usual pattern is to pay then destroy: `monstoneup` has already decremented the counter, and the destroyed stone still counts in that frame's search. The cap can therefore only lower the counter, never push it below what live stones justify.

The cap is approximate by nature. With two stones out, one of them lucky, if the lucky one expires the count of 1 still fits under the one remaining stone, and that stone pays the boost. I accept this. The total lucky payouts never exceed the lucky rolls, and they never exceed the stones on screen, which is the guarantee that matters.

Several things stay as they are. The random calls in `Stonedrop` keep their order and ranges, the spawn still happens on exactly the same rolls, and the stone still gets the "stone" tag, the "interface" parent and a 4×4×1 scale. I fold the two identical spawn branches into one, because the only difference between them was the mutation that now moves to the counter. `kingstoneup`, `feverstoneup`, `BossStoen` and the wing box logic are untouched, and `Stoennum` and `boss_stoen` are computed exactly as before.

Callers will notice a few differences. A lucky stone now really pays five times whenever it is collected. An ordinary stone collected in the frame of a lucky roll pays the normal amount. `Itme7` and `postItme` no longer see an inflated `mon_stoen`, and the same holds for anything reading the public `mon_stoen` field, such as the offline stone calculation, which reads `basic_stoen` and `monhp` anyway.

Comments need to follow the behaviour. The summary on `Stonedrop` must say that the roll records a pending lucky stone instead of boosting `mon_stoen`. The comment in `monstoneup` that mentions "a lucky ×5 from Stonedrop made since the last Stoencheck pass" becomes false and must be rewritten. The file header's claim that payout methods use whatever the latest pass left needs a clause for the lucky multiplier in `monstoneup`.

A test should pin several cases down. Force a lucky roll by setting `luck` high through the hero manager, call `Stonedrop` until a stone exists, let a frame pass, then call `monstoneup` and expect five times `mon_stoen` to be added; a second call should add exactly `mon_stoen`. A second case calls `RebirthDropStone` after a lucky drop and checks that the next `monstoneup` pays the plain value. A third checks that `Itme7` right after a lucky drop pays `(mon_stoen + boss_stoen) * 30` with the unboosted value. The existing assertions on `boss_stoen` 40 and `Stoennum` 9 should keep passing unchanged.

@@ -5,7 +5,8 @@
  * HeroManager, collection skill counts from Party, monster HP and stage from MonManager, and the
  * doubling flag Skill_Item_Cool.timecheck[7]. It then recomputes mon_stoen, boss_stoen and
  * fever_stoen, and BossStoen picks the Stoennum that kingstoneup divides the boss reward by.
- * Payout methods use whatever values the latest pass left.
+ * Payout methods use whatever values the latest pass left; monstoneup additionally applies the
+ * lucky multiplier once for each lucky stone Stonedrop recorded that no pickup has paid yet.
  */
 using UnityEngine;
 using System;
@@ -90,6 +91,17 @@
     double mon_stoenup = 1;
     double boss_stoenup = 1;
 
+    /// <summary>
+    /// Multiplier a lucky roll in Stonedrop earns for the monster stone it spawns.
+    /// </summary>
+    const int lucky_multiplier = 5;
+    /// <summary>
+    /// Lucky stones spawned by Stonedrop that have not been paid yet. Each monstoneup call pays
+    /// one of them at lucky_multiplier times mon_stoen; RebirthDropStone clears the count and
+    /// Stoencheck keeps it no larger than the number of "stone" objects still in the scene.
+    /// </summary>
+    int lucky_pending;
+
     void Start()
     {
         // Offline minutes arrive as text and become seconds, e.g. "10" gives 600; float.Parse
@@ -127,8 +139,9 @@
     /// <summary>
     /// Random.Range(0,2) yields 0 or 1, so a stone spawns on half the calls. The int roll
     /// Range(1,100) yields 1 to 99; with luck 20 the rolls 1 to 20 count as lucky. A lucky roll
-    /// multiplies mon_stoen by 5, and that boost lasts only until Stoencheck recomputes mon_stoen
-    /// on its next pass.
+    /// leaves mon_stoen untouched and records one pending lucky stone, which the next monstoneup
+    /// call pays at lucky_multiplier times the current mon_stoen, however many frames later the
+    /// stone is collected.
     /// </summary>
     public void Stonedrop()
     {
@@ -139,22 +152,15 @@
             Lucky = UnityEngine.Random.Range(1,100);
             if(Lucky <= luck)
             {
-                mon_stoen *= 5;
-                GameObject p = Instantiate(stone);
-                p.tag = "stone";
-                // Assigning transform.parent keeps the world position; the scale is set afterwards
-                // so the stone shows at 4x under "interface".
-                p.transform.parent = GameObject.Find("interface").transform;
-                p.transform.localScale = new Vector3(4.0f,4.0f,1.0f); 
-
-            }
-            else
-            {
-                GameObject p = Instantiate(stone);
-                p.tag = "stone";
-                p.transform.parent = GameObject.Find("interface").transform;
-                p.transform.localScale = new Vector3(4.0f,4.0f,1.0f);
-            }
+                lucky_pending++;
+            }
+
+            GameObject p = Instantiate(stone);
+            p.tag = "stone";
+            // Assigning transform.parent keeps the world position; the scale is set afterwards
+            // so the stone shows at 4x under "interface".
+            p.transform.parent = GameObject.Find("interface").transform;
+            p.transform.localScale = new Vector3(4.0f,4.0f,1.0f);
         }
     }
 
@@ -200,10 +206,18 @@
 
     public void monstoneup()
     {
-        // Pays mon_stoen as it stands, including a lucky ×5 from Stonedrop made since the last
-        // Stoencheck pass.
-        MainStone.instance.AddSton(mon_stoen);
-        MainStone.instance.StoneSum(mon_stoen);
+        // Pays mon_stoen as the latest Stoencheck pass left it. While a lucky stone is still
+        // unpaid, this pickup pays lucky_multiplier times that value instead; stones look alike,
+        // so whichever stone is collected first carries the boost.
+        double payout = mon_stoen;
+        if (lucky_pending > 0)
+        {
+            lucky_pending--;
+            payout = mon_stoen * lucky_multiplier;
+        }
+
+        MainStone.instance.AddSton(payout);
+        MainStone.instance.StoneSum(payout);
     }
 
     public void kingstoneup()
@@ -337,6 +351,8 @@
         {
             Destroy(stone[i]);
         }
+        // No lucky stone survives a rebirth, so none may be paid afterwards.
+        lucky_pending = 0;
     }
        
         
@@ -383,6 +399,17 @@
 
             // Runs after rounding because its divisor checks use % on whole values.
             BossStoen();            
+
+            // Lucky stones that vanish without being collected must not boost later stones, so
+            // the pending count never exceeds the stones still tagged "stone".
+            if (lucky_pending > 0)
+            {
+                int stones_left = GameObject.FindGameObjectsWithTag("stone").Length;
+                if (lucky_pending > stones_left)
+                {
+                    lucky_pending = stones_left;
+                }
+            }
 
             wingbox_time -= Time.deltaTime;
             // While the ad check fails, the countdown stays at or below 0 and is checked again
